Stored credentials record when they were created, but there is no way to say how long one stays valid. Every caller that wants to refuse or refresh an old credential has to do its own date arithmetic on the creation time, with its own idea of time zones and boundaries. Providers should be able to give a credential an optional lifetime when building it, and callers should be able to ask when it expires, how old it is, whether it has expired now or at a given moment, and whether it will expire soon. Credentials built the existing way must keep behaving exactly as today: they never expire.

Today `StoredCredential` fixes key, server, domain, username, password and a `DateTime created` at construction. `Created` is exposed but nothing in the class uses it. The only behaviour beyond the accessors is `ToNetworkCredential`, equality on `Key`, and disposal of the `SecureString`. So a credential carries a timestamp but no notion of validity. Anything that wants "this token is only good for eight hours" has to keep that rule somewhere else and recompute it against `Created` every time.

The record itself is the natural owner of that rule. It is immutable, it already knows its creation time, and every provider builds it through the single protected constructor. A lifetime fixed at construction fits the same pattern as the other fields. I add a `TimeSpan? m_lifetime` field and a second protected constructor that takes it. The existing six-argument constructor chains to the new one with `null`. `KeyChainStoredCredential` derives from this class and probably calls the six-argument constructor, so it keeps compiling and its credentials keep never expiring.

The code itself suggests one alternative: store an absolute expiry `DateTime` instead of a lifetime. I prefer the lifetime. Providers usually know the policy ("valid for N hours") rather than a wall-clock instant. An absolute value would also need its `Kind` kept consistent with `created` by every caller. Deriving `Expires` as `Created + Lifetime` keeps a single source of truth, and `DateTime + TimeSpan` preserves `Kind`. A negative lifetime makes no sense, so the new constructor throws `ArgumentOutOfRangeException` on it. The check runs before any field is assigned and before `Strings.CreateSecureString` runs, so a rejected call never creates a `SecureString` that nobody could dispose. A zero lifetime is allowed and means the credential is expired from the moment it was created.

`Expires` returns `null` when there is no lifetime. One edge case needs care: `created + lifetime` throws if the sum passes `DateTime.MaxValue`. A provider could plausibly pass `TimeSpan.MaxValue` to mean "effectively forever". So when `m_lifetime.Value > DateTime.MaxValue - m_created`, the property returns `DateTime.MaxValue`, with the same `Kind` as `Created` set through `DateTime.SpecifyKind`. Otherwise it returns the plain sum.

Time zones are the other trap. `Created` may be UTC, local or unspecified, depending on how the provider reads it back. Comparing a UTC instant against a local one would silently be off by the offset. I add a private `Now()` that returns `DateTime.UtcNow` when `Created` is UTC and `DateTime.Now` otherwise. I also add a private `AlignKind(moment)` that converts a caller-supplied moment to the same kind as `Created` when one side is UTC and the other local. Unspecified values are compared as they are, because there is nothing sound to convert them with.

On top of that, `IsExpiredAt(DateTime moment)` returns false without a lifetime. With one, it returns whether the aligned moment is at or past `Expires`. The boundary is inclusive on purpose: at exactly `Expires` the credential counts as expired, which also makes the zero-lifetime case come out right. `IsExpired` is simply `IsExpiredAt(Now())`. `ExpiresWithin(TimeSpan window)` serves refresh-ahead logic. It is false without a lifetime, and otherwise true when `Expires - Now()` is at most `window`. An already-expired credential yields a negative difference, so it reports true, which is what a caller deciding whether to refresh wants. A negative window is rejected with `ArgumentOutOfRangeException`, in the same way as a negative lifetime.

`Age` is `Now() - Created`, clamped at `TimeSpan.Zero`. A `created` value slightly in the future, for example from clock skew between the machine that stored it and this one, should not give callers a negative age to trip over. The `Lifetime` property just exposes the nullable value.

Two examples. Take `created` = 2024-01-01 10:00 UTC with a lifetime of eight hours. `Expires` is 2024-01-01 18:00 UTC. `IsExpiredAt` of 17:59 UTC returns false and of 18:00 UTC returns true. Passing 18:00 local time on a machine at UTC+1 is converted to 17:00 UTC first, so that returns false. At 17:30 UTC, `ExpiresWithin(TimeSpan.FromHours(1))` is true and `ExpiresWithin(TimeSpan.FromMinutes(15))` is false. Under the present lines none of these questions can be asked, and the caller gets only `Created`. Second example: a credential built through the old six-argument constructor with the same `created` now reports `Lifetime` null, `Expires` null, `IsExpired` false, and `ExpiresWithin` false for any non-negative window. That matches today's implicit behaviour of never expiring.

Identity is deliberately left alone. `Equals` and `GetHashCode` still look only at `Key`, so two credentials with the same key but different lifetimes remain equal. That matters because `CredentialStorageProviderBase.Remove(StoredCredential)` works through `storedCredential.Key` and must keep finding the stored entry. `ToNetworkCredential` does not refuse expired credentials either. Throwing there would change what existing callers get, and the decision belongs to the caller, who now has the means to make it. `Dispose` is unaffected, because the lifetime is a plain value type. The file's header comment states what is fixed at construction, so I extend it to mention the optional lifetime and the fact that a credential without one never expires.

Tests should cover the following. The six-argument constructor yields a never-expiring credential. A negative lifetime throws and a zero lifetime is expired at `Created`. The boundary is inclusive at exactly `Expires`. A huge lifetime saturates at `DateTime.MaxValue` instead of throwing. A local moment is converted when `Created` is UTC, and the reverse. `ExpiresWithin` is true for an already-expired credential, and a negative window throws. Equality still ignores the lifetime. The tests for `IsExpired` and `Age` depend on the clock, so they are best written with `created` far in the past or future rather than near the current instant.

@@ -1,7 +1,8 @@
 /*
- * Abstract credential record for the storage providers. Key, server, domain, username and creation
- * time are fixed at construction. The password is held as a SecureString and converted back to a
- * plain string on every Password read. Identity rests on Key alone.
+ * Abstract credential record for the storage providers. Key, server, domain, username, creation
+ * time and an optional lifetime are fixed at construction. A credential without a lifetime never
+ * expires. The password is held as a SecureString and converted back to a plain string on every
+ * Password read. Identity rests on Key alone; the lifetime does not take part in equality.
  */
 using System;
 using System.Net;
@@ -19,17 +20,28 @@
         private readonly string m_username;
         private readonly System.Security.SecureString m_password;
         private readonly DateTime m_created;
+        private readonly TimeSpan? m_lifetime;
 
         #region Constructors
 
         protected StoredCredential(string key, string server, string username, string password, string domain, DateTime created)
+            : this(key, server, username, password, domain, created, null)
         {
+        }
+
+        protected StoredCredential(string key, string server, string username, string password, string domain, DateTime created, TimeSpan? lifetime)
+        {
+            // Validate before the password is copied so a rejected call leaves nothing to dispose.
+            if (lifetime.HasValue && lifetime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a stored credential cannot be negative.");
+
             m_key = key;
             m_server = server;
             m_domain = domain;
             m_username = username;
             m_password = Strings.CreateSecureString(password);
             m_created = created;
+            m_lifetime = lifetime;
         }
         #endregion
 
@@ -63,9 +75,65 @@
             get { return m_created; }
         }
 
+        public TimeSpan? Lifetime
+        {
+            get { return m_lifetime; }
+        }
+
+        public DateTime? Expires
+        {
+            get
+            {
+                if (m_lifetime.HasValue == false) return null;
+
+                // Saturate instead of overflowing when the lifetime reaches past the end of the calendar.
+                if (m_lifetime.Value > DateTime.MaxValue - m_created)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, m_created.Kind);
+
+                return m_created + m_lifetime.Value;
+            }
+        }
+
+        public TimeSpan Age
+        {
+            get
+            {
+                // A creation time slightly in the future (clock skew) reports an age of zero.
+                var age = Now() - m_created;
+
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(Now()); }
+        }
+
         public NetworkCredential ToNetworkCredential()
         {
             return new NetworkCredential(Username, Password, Domain);
+        }
+
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // The credential counts as expired from the Expires instant itself onwards.
+            var expires = Expires;
+            if (expires.HasValue == false) return false;
+
+            return AlignKind(moment) >= expires.Value;
+        }
+
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            // Also true for a credential that has already expired.
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The window cannot be negative.");
+
+            var expires = Expires;
+            if (expires.HasValue == false) return false;
+
+            return expires.Value - Now() <= window;
         }
 
         public override int GetHashCode()
@@ -88,6 +156,20 @@
             return cred.Key == Key;
         }
 
+        private DateTime Now()
+        {
+            return m_created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private DateTime AlignKind(DateTime moment)
+        {
+            // Unspecified values on either side are compared as they stand.
+            if (m_created.Kind == DateTimeKind.Utc && moment.Kind == DateTimeKind.Local) return moment.ToUniversalTime();
+            if (m_created.Kind == DateTimeKind.Local && moment.Kind == DateTimeKind.Utc) return moment.ToLocalTime();
+
+            return moment;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
